The client test fixture repeats the same "press a button, wait up to 10 s for the next scene, then let it settle" steps in its lobby, table-list and table helpers. That timeout and wait logic should live in one place so the helpers stay short and consistent.

Today three helpers spell out the same navigation steps. LogIn asserts that `Runtime.RunUntil` reaches "SelectZone" within 10 seconds. Tables clicks a lobby button with `UnityPlayer.Commands.Click (GameObject.Find (...))`, asserts the same kind of wait for "SelectRoom", then runs 0.2 s. SitAtTable clicks a table, asserts the wait for the caller's scene, then runs 0.3 s. The lambda comparing `Application.loadedLevelName` and the 10-second limit are copied three times. Anyone who changes the limit, or adds a helper for another screen, has to copy the pattern again and keep the copies in step.

I will add two small private static helpers next to SitAtTable. Reach waits for a scene and fails the test if it does not load. ClickThrough clicks the object at a path, calls Reach, and then runs the given settle time. LogIn keeps its behaviour of not settling, so it calls only Reach. Tables and SitAtTable each become a single ClickThrough call with their own path, scene and settle time. I am not folding the settle step into Reach with an optional duration. That would make LogIn run `Runtime.RunSeconds (0)`, and what the engine stand-in does with a zero step still has to be checked. It is also why Lobby keeps its own 0.2 s settle after LogIn.

Nothing changes for callers. The public signatures and return values of LogIn, Lobby, Tables and SitAtTable stay as they are, and the paths, scene names, timeouts and settle times are passed through unchanged. The only visible difference is that a failed wait now reports from inside the helper's `Assert.True`. The helpers can be static because `Runtime`, `GameObject` and `UnityPlayer.Commands` are all used statically here. The lambda captures the `scene` parameter exactly as SitAtTable's lambda does now.

Here is an example. `client.Tables ("DemLa")` still logs in, clicks "SelectZone/gridZonesGame/DemLa/bt", waits for "SelectRoom" for up to 10 s, runs 0.2 s and returns the SelectRoomVC. `client.SitAtTable ("XocDia", "XocDia")` still clicks "SelectRoom/gridRoom/100005000/child0", waits for "XocDia" and runs 0.3 s. The existing table, login and lobby tests cover both helpers.

@@ -72,7 +72,7 @@
         public void LogIn (string account, string password)
         {
             SubmitLogin (account, password);
-            Assert.True (Runtime.RunUntil (() => Application.loadedLevelName == "SelectZone", 10));
+            Reach ("SelectZone");
         }
 
         /// <summary>The text the message box shows, once it shows one.</summary>
@@ -102,9 +102,7 @@
         public SelectRoomVC Tables (string game)
         {
             Lobby ();
-            UnityPlayer.Commands.Click (GameObject.Find ("SelectZone/gridZonesGame/" + game + "/bt"));
-            Assert.True (Runtime.RunUntil (() => Application.loadedLevelName == "SelectRoom", 10));
-            Runtime.RunSeconds (0.2f);
+            ClickThrough ("SelectZone/gridZonesGame/" + game + "/bt", "SelectRoom", 0.2f);
             return GameObject.Find ("SelectRoom").GetComponent<SelectRoomVC> ();
         }
 
@@ -112,9 +110,21 @@
         public void SitAtTable (string game, string scene)
         {
             Tables (game);
-            UnityPlayer.Commands.Click (GameObject.Find ("SelectRoom/gridRoom/100005000/child0"));
+            ClickThrough ("SelectRoom/gridRoom/100005000/child0", scene, 0.3f);
+        }
+
+        /// <summary>Waits until the client has loaded the scene, failing the test after 10 s.</summary>
+        private static void Reach (string scene)
+        {
             Assert.True (Runtime.RunUntil (() => Application.loadedLevelName == scene, 10));
-            Runtime.RunSeconds (0.3f);
+        }
+
+        /// <summary>Clicks the object at the path, waits until that takes the client to the scene, then lets it settle.</summary>
+        private static void ClickThrough (string path, string scene, float settle)
+        {
+            UnityPlayer.Commands.Click (GameObject.Find (path));
+            Reach (scene);
+            Runtime.RunSeconds (settle);
         }
 
         /// <summary>Whether the server gets a request with this text (from the request at that index on) within 10 s.</summary>
